The round-trip test fills every property of every row, nullable ones included, through their underlying type, so no column ever goes to the database as null. That leaves a gap: if a nullable column were mapped as required, or came back as 0, false or a default date instead of null, nothing would catch it. I want a second case next to the existing one. It should write the same 24 rows with every nullable non-key property left null and check that each comes back null. It should also fail if the row types give it no such property to test.

Today there is one fact, EachTableGivesBackTheRowWrittenToIt. It builds one instance of each of the 24 row types and runs a single counter n across all their properties. Each property is set with ValueOf, called on Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType. The comment says so outright: nullable properties are filled through their underlying type, "so none stays null". The rows are written through a DataModelContext, and each table of the DataModel must give back a single row of the same type with equal property values. The round trip of a present value is well covered. The round trip of an absent value is never exercised.

That matters because a nullable CLR property is exactly where the mapping can go wrong. A column configured as required, a converter that turns null into a default, or a reader that materialises 0 instead of null would all pass the current test. It only ever writes non-null values.

I don't want to copy the whole fact. The row list, the table list and the comparison loop are the core of the check, and two copies would drift apart. So I turn the body into a private RoundTrip(bool _leaveNullablesNull). The existing fact calls it with false. A new fact, EachTableGivesBackNullWhereNullWasWritten, calls it with true. The comparison loop needs no change: Assert.Equal(null, null) passes, and a default value read back where null was written fails with both values shown.

Keys are the awkward part. A key property typed as a nullable value type, if any exists, must not be left null. EF Core would either generate a value for it or refuse the insert, and then the comparison would fail for the wrong reason. I don't want to guess keys from names like ID. Instead I ask the writer's model: writer.Model.FindEntityType(row.GetType()).FindPrimaryKey().Properties gives the key names for each row type. Every row passes through AddRange, so each type is probably mapped with a key, and FindPrimaryKey should not come back null. This needs the Microsoft.EntityFrameworkCore namespace in scope, since FindEntityType(Type) is an extension method there in some EF Core versions. So the file gains that using. As a result, the filling moves inside the writer block, after the DataModel is opened. The DataModel is still opened first, so the ordering comment about EnsureCreated stays true.

I keep n incrementing for skipped properties too. That way every other property gets the same number in both modes, and the comment's example still holds: ApplicationSetupDMA's five properties get 1 to 5, and FileDMA's ID gets 6. Suppose a nullable non-key property sits at position 7. Today it gets ValueOf(underlying, 7). In null mode it stays null, and the next property still gets 8. Under false the values written are exactly what they are today, so the original fact checks nothing less than before.

String properties are reference types, so Nullable.GetUnderlyingType returns null for them and they stay filled in both modes. That is deliberate. Whether a string column accepts null is a mapping choice I can't read from the CLR type, and leaving them filled keeps the new case from asserting something the model may forbid. Only Nullable<T> properties outside the key are cleared. Those properties plainly say that null is a legal value.

A null-mode test could pass vacuously if no row type had such a property, or if a later refactor made them all non-nullable. So I count the properties left null in nullsLeft. In null mode I assert that the count is above zero, with a message saying no nullable non-key property was left null. In the false mode nothing extra is asserted.

What the new case pins down is that every nullable non-key column of every table stores null and reads it back as null. The existing case keeps pinning down non-null values for every property, keys included. Both go through the same single-row check per table, so a type mismatch or an extra row still fails as it does now.

@@ -5,12 +5,24 @@
  */
 using System;
 using System.Linq;
+using Microsoft.EntityFrameworkCore;
 using Xunit;
 
 namespace DataModelAbstraction.Tests {
   public class DataModelTests : DatabaseTest {
     [Fact]
     public void EachTableGivesBackTheRowWrittenToIt() {
+      RoundTrip(false);
+    }
+
+    // Nullable properties outside the primary key are written as null and must come back as null,
+    // not as a default value of their underlying type.
+    [Fact]
+    public void EachTableGivesBackNullWhereNullWasWritten() {
+      RoundTrip(true);
+    }
+
+    private void RoundTrip(bool _leaveNullablesNull) {
       object[] rows = {
         new ApplicationSetupDMA(), new FileDMA(), new FolderDMA(), new PatientDMA(), new PlanDMA(),
         new StructureSetDMA(), new ObjectDMA(), new DosePlanDMA(), new DoseDMA(), new BeamDMA(),
@@ -19,20 +31,30 @@
         new RTImageDMA(), new RTImageBeamDMA(), new RTImagePlanDMA(), new RTImageStubPlanDMA(),
         new DoseStubPlan_DMA()
       };
-      // n keeps counting across all rows, so every property of every row, keys included, gets a
-      // different number: ApplicationSetupDMA's five properties get 1 to 5, then FileDMA's ID gets
-      // 6. Nullable properties are filled through their underlying type, so none stays null.
-      int n = 0;
-      foreach (object row in rows) {
-        foreach (var property in row.GetType().GetProperties()) {
-          property.SetValue(row, ValueOf(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType, ++n));
-        }
-      }
-
       // The DataModel is opened first, so its EnsureCreated makes the tables the writer then
       // fills.
       using var dataModel = new DataModel(this.ConnectionString);
+      int nullsLeft = 0;
       using (var writer = new DataModelContext(this.ConnectionString)) {
+        // n keeps counting across all rows, so every property of every row, keys included, gets a
+        // different number: ApplicationSetupDMA's five properties get 1 to 5, then FileDMA's ID
+        // gets 6. Nullable properties are filled through their underlying type, so none stays
+        // null, unless _leaveNullablesNull asks to leave those outside the primary key null; n
+        // still counts them, so the other properties get the same numbers either way. The key
+        // comes from the writer's model, since a null key would be generated or refused.
+        int n = 0;
+        foreach (object row in rows) {
+          var key = writer.Model.FindEntityType(row.GetType()).FindPrimaryKey().Properties.Select(_p => _p.Name).ToList();
+          foreach (var property in row.GetType().GetProperties()) {
+            var underlying = Nullable.GetUnderlyingType(property.PropertyType);
+            ++n;
+            if (_leaveNullablesNull && underlying != null && !key.Contains(property.Name)) {
+              nullsLeft++;
+              continue;
+            }
+            property.SetValue(row, ValueOf(underlying ?? property.PropertyType, n));
+          }
+        }
         writer.AddRange(rows);
         writer.SaveChanges();
       }
@@ -53,6 +75,9 @@
           Assert.Equal(property.GetValue(rows[i]), property.GetValue(read));
         }
       }
+      if (_leaveNullablesNull) {
+        Assert.True(nullsLeft > 0, "no nullable non-key property was left null");
+      }
     }
 
     private static object ValueOf(Type _type, int _n) {
